Upgrading a version 26 project to version 27 carries broken numbers straight across. A NaN or infinite filter setting, mesh or light position, scale or depth factor, or a rotation whose four components are all zero, arrives unchanged and goes on to spoil whatever is computed from it. The upgrade should deliver usable values instead: identity for such a rotation, zero for a position component, one for a scale component, and a mild, documented setting for each filter parameter and the depth factor. Everything already usable, including odd but finite settings, must come through exactly as stored.

The upgrades for the keyframe reduction, One Euro and foot sliding filters, for the textured mesh and for the directional light all assign their floats, vectors and rotations directly from the version 26 object. Whatever the old object holds, the new one holds too. That is right for sound data and wrong for a small set of values that no later calculation can recover from.

The first group is NaN and the two infinities. A float property accepts them without complaint, and NaN is contagious: any sum or product with it is NaN, and every ordered comparison against it is false. A smoothing filter feeds its previous output into the next one, so a single NaN parameter probably ruins every sample that follows, not just one frame.

The second group is the quaternion with four zero components. It is finite, so a NaN check alone lets it through, yet it describes no rotation at all. It is also easy to come by, because it is what `default(Quaternion)` gives, so an object whose `Rotation` is never assigned holds exactly that. The neutral rotation is `Quaternion.identity`, whose w is one.

The upgrade is a sensible point to deal with this. Each of these objects passes through its own static `Upgrade`, and code after it works with version 27 objects. Repairing in the property setters would be wider than needed: it would also alter values assigned by live code and would turn plain auto-properties into ones with hidden behaviour. Throwing from `Upgrade` would be worse, since one bad light would then probably stop a whole project from opening.

The checks are the same for several types, so I put them in one internal static class, `UnusableNumbers`, and let each type say what its own fallback is. Position and scale get separate methods because their neutral values differ: zero for a position, one for a scale. A scale component replaced by zero would collapse the object, which is hardly a repair. Mesh and light then cannot drift apart in how they treat a transform.

Vectors are repaired per component. Take a mesh at position (1, NaN, 3). Today the upgraded mesh sits at (1, NaN, 3) and cannot be placed. With the repair it sits at (1, 0, 3), keeping the two coordinates that still mean something. Resetting the whole vector would discard good data for no gain. A rotation is different, because its four components only mean something together, so one bad component replaces the whole quaternion with identity.

For the all-zero test I compare the components with zero one by one and do not use Unity's `==` on quaternions. That operator is an approximate comparison based on the dot product, and the dot product of a zero quaternion with itself is zero, so it reports the two as unequal. Component comparison also treats negative zero as zero, which is what I want. A rotation of (0, 0, 0, 0) therefore becomes (0, 0, 0, 1), while (0, 0.7071, 0, 0.7071) returns untouched.

The filter fallbacks need more thought than the transforms. In the One Euro filter the cutoff is the minimum cutoff plus beta times the speed of the signal, so a beta of zero means a constant cutoff, and cutoffs of one are a customary starting point. Frequency cannot fall back to zero, since the filter works with its reciprocal as the time step; 30 samples a second is an ordinary capture rate. These are choices and not facts about the recording, so they are named constants with a comment beside them.

As an example, a One Euro filter with `Frequency` NaN, `MinimumCutoffFrequency` 0.5, `Beta` 0.01 and `CutoffForDerivative` 1 currently upgrades with the NaN in place. Afterwards it has a frequency of 30 and the other three values exactly as stored. For keyframe reduction and foot sliding I fall back to zero, and likewise for the mesh's depth factor; zero is probably the setting at which each of them does least, which suits a value nobody can interpret.

I deliberately leave odd but finite values alone. A negative threshold, a zero frequency, a scale of zero or a quaternion that is not of unit length may be a mistake, but may also be something a user chose or something later code copes with. Judging ranges would need rules that these types do not state. The line I draw is narrow enough to explain in one sentence: not finite, or a rotation of four zeros.

`BodyPart` keeps its numeric cast, since an enum value has nothing to do with finiteness and its numbering rule still holds. `Active` on the light is still copied as it is, so an inactive light stays inactive. The mesh's two textures continue through `SerializableTexture2D.Upgrade` with the same null check on the depth texture.

Compatibility matters in two ways. The clip and project upgrades pass these `Upgrade` methods, except the light's, which is called directly, to `Select` as method groups, so I keep each name and signature and add no overload that could make such a group ambiguous. The stored shape must not move either: I add no property to any type, only private constants, which serializers ordinarily ignore. The helper is internal, so the assembly's public surface does not grow.

For the finiteness test I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is absent from older .NET profiles that a Unity project may target. Two existing comments become false and have to follow: the one saying the four One Euro floats copy unchanged, and the one saying the same of the light's transform. The opening comment should also mention the repair, since it describes upgrading as a field by field copy.

A test should pin down both sides. For each of the five types, sound values, including negative, zero and very large finite ones, must come out equal to what went in. NaN, positive infinity and negative infinity must each give the stated fallback, one parameter at a time so that the neighbours are seen to survive. For rotations it should cover four zeros, one NaN component and an ordinary rotation, and for vectors a single bad component between two good ones. A light with `Active` false and a broken rotation is worth one case, to show that the repair does not switch it on.

@@ -4,21 +4,75 @@
  * SerializableTexture2D.Upgrade for its color texture and its optional depth texture.
  * IntrinsicsCalibrationPreset hands its matrix and coefficients to their own Upgrade methods.
  * OneEuroFilter's BodyPart is the one enum here converted by numeric cast.
+ * The floats, vectors and rotations of the filters, the mesh and the light pass through
+ * UnusableNumbers, which replaces NaN, infinities and all-zero rotations and nothing else.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 
 namespace Brilemex.Serialization.V27
 {
+    /// <summary>
+    /// Replaces the numbers that a version 26 object can hold but that nothing can be computed
+    /// from: NaN, the infinities and the rotation whose four components are all zero. Any other
+    /// value is returned as it is, even when it looks unusual.
+    /// </summary>
+    internal static class UnusableNumbers
+    {
+        public static float RepairNumber(float value, float fallback) =>
+            IsFinite(value) ? value : fallback;
+
+        /// <summary>
+        /// Each component is repaired alone, so one bad coordinate does not discard the others.
+        /// </summary>
+        public static Vector3 RepairPosition(Vector3 value) => RepairVector(value, Vector3.zero);
+
+        /// <summary>
+        /// A bad component becomes one, because zero would collapse the object along that axis.
+        /// </summary>
+        public static Vector3 RepairScale(Vector3 value) => RepairVector(value, Vector3.one);
+
+        /// <summary>
+        /// The components of a rotation only have a meaning together, so one bad component
+        /// replaces the whole rotation with identity.
+        /// </summary>
+        public static Quaternion RepairRotation(Quaternion value) =>
+            IsRotation(value) ? value : Quaternion.identity;
+
+        private static Vector3 RepairVector(Vector3 value, Vector3 fallback) =>
+            new Vector3(
+                RepairNumber(value.x, fallback.x),
+                RepairNumber(value.y, fallback.y),
+                RepairNumber(value.z, fallback.z));
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// The components are compared one by one because Unity's quaternion equality is based on
+        /// the dot product and never reports an all-zero quaternion as equal to anything.
+        /// </summary>
+        private static bool IsRotation(Quaternion value)
+        {
+            var isFinite = IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+            var isAllZero = value.x == 0f && value.y == 0f && value.z == 0f && value.w == 0f;
+            return isFinite && !isAllZero;
+        }
+    }
+
     public sealed class KeyframeReductionFilter
     {
+        private const float FallbackReductionAmount = 0f;
+
         public float ReductionAmount { get; set; }
 
+        /// <summary>
+        /// A reduction amount that is not finite becomes zero.
+        /// </summary>
         [NotNull]
         public static KeyframeReductionFilter Upgrade([NotNull] V26.KeyframeReductionFilter old) =>
             new KeyframeReductionFilter
             {
-                ReductionAmount = old.ReductionAmount
+                ReductionAmount = UnusableNumbers.RepairNumber(old.ReductionAmount, FallbackReductionAmount)
             };
     }
 
@@ -55,19 +109,27 @@
         public float Beta { get; set; }
         public float CutoffForDerivative { get; set; }
 
+        // Used only for parameters that are not finite. The filter divides by the frequency, so that
+        // one must not be zero. A beta of zero keeps the cutoff constant at its minimum.
+        private const float FallbackFrequency = 30f;
+        private const float FallbackMinimumCutoffFrequency = 1f;
+        private const float FallbackBeta = 0f;
+        private const float FallbackCutoffForDerivative = 1f;
+
         /// <summary>
         /// BodyPart is cast by number, so the version 27 enum must keep the version 26 numbering.
-        /// The four float parameters copy unchanged.
+        /// Each of the four float parameters copies unchanged if it is finite and otherwise takes
+        /// its own fallback, without affecting the other three.
         /// </summary>
         [NotNull]
         public static OneEuroFilter Upgrade([NotNull] V26.OneEuroFilter old) =>
             new OneEuroFilter
             {
                 BodyPart = (BodyPart) old.BodyPart,
-                Frequency = old.Frequency,
-                MinimumCutoffFrequency = old.MinimumCutoffFrequency,
-                Beta = old.Beta,
-                CutoffForDerivative = old.CutoffForDerivative
+                Frequency = UnusableNumbers.RepairNumber(old.Frequency, FallbackFrequency),
+                MinimumCutoffFrequency = UnusableNumbers.RepairNumber(old.MinimumCutoffFrequency, FallbackMinimumCutoffFrequency),
+                Beta = UnusableNumbers.RepairNumber(old.Beta, FallbackBeta),
+                CutoffForDerivative = UnusableNumbers.RepairNumber(old.CutoffForDerivative, FallbackCutoffForDerivative)
             };
     }
 
@@ -76,12 +138,18 @@
         public float Threshold { get; set; }
         public float Offset { get; set; }
 
+        private const float FallbackThreshold = 0f;
+        private const float FallbackOffset = 0f;
+
+        /// <summary>
+        /// A threshold or offset that is not finite becomes zero.
+        /// </summary>
         [NotNull]
         public static RemoveFootSlidingFilter Upgrade([NotNull] V26.RemoveFootSlidingFilter old) =>
             new RemoveFootSlidingFilter
             {
-                Threshold = old.Threshold,
-                Offset = old.Offset
+                Threshold = UnusableNumbers.RepairNumber(old.Threshold, FallbackThreshold),
+                Offset = UnusableNumbers.RepairNumber(old.Offset, FallbackOffset)
             };
     }
 
@@ -144,16 +212,22 @@
         public Vector3 Scale { get; set; }
         public float DepthFactor { get; set; }
 
+        private const float FallbackDepthFactor = 0f;
+
+        /// <summary>
+        /// Position, rotation and scale are repaired where they hold unusable numbers, and a depth
+        /// factor that is not finite becomes zero.
+        /// </summary>
         [NotNull]
         public static MeshFromTexture Upgrade([NotNull] V26.MeshFromTexture old) =>
             new MeshFromTexture
             {
                 Texture2D = SerializableTexture2D.Upgrade(old.Texture2D),
                 Texture2DDepth = old.Texture2DDepth == null ? null : SerializableTexture2D.Upgrade(old.Texture2DDepth),
-                Position = old.Position,
-                Rotation = old.Rotation,
-                Scale = old.Scale,
-                DepthFactor = old.DepthFactor,
+                Position = UnusableNumbers.RepairPosition(old.Position),
+                Rotation = UnusableNumbers.RepairRotation(old.Rotation),
+                Scale = UnusableNumbers.RepairScale(old.Scale),
+                DepthFactor = UnusableNumbers.RepairNumber(old.DepthFactor, FallbackDepthFactor),
             };
     }
 
@@ -165,17 +239,18 @@
         public Vector3 Scale { get; set; }
         
         /// <summary>
-        /// Active, position, rotation and scale are copied unchanged, so an inactive light stays
-        /// inactive after the upgrade.
+        /// Active is copied unchanged, so an inactive light stays inactive after the upgrade.
+        /// Position, rotation and scale are copied too, except where they hold unusable numbers,
+        /// which are repaired in the same way as for MeshFromTexture.
         /// </summary>
         [NotNull]
         public static SerializableDirectionalLight Upgrade([NotNull] V26.SerializableDirectionalLight old) =>
             new SerializableDirectionalLight
             {
                 Active = old.Active,
-                Position = old.Position,
-                Rotation = old.Rotation,
-                Scale = old.Scale,
+                Position = UnusableNumbers.RepairPosition(old.Position),
+                Rotation = UnusableNumbers.RepairRotation(old.Rotation),
+                Scale = UnusableNumbers.RepairScale(old.Scale),
             };
     }
 }
